The sync indicator in the scan page header can show the wrong state. When a running sync reports an error or loses its connection, the header shows "Connected" with the green sync icon instead of the error or offline look, because it only notices that the animation should stop. Errors without a connection, and the none state, also end up looking arbitrary. A connection change then overwrites any error on screen with "Connected". Every reported sync state should always produce the same header look, and a sync error should stay visible until the sync state itself changes.

SyncStateChanged decides whether the sync animation should run. shouldSyncIconRun is false for errors, paused, No_Connection and disabled, and true for everything else, including none. If that value differs from Model.IsSyncRunning, the method applies what its own comment calls the running look and returns. That look is the green sync image, the \uf2f1 icon, SyncStatusOK true and the translated "Connected" text. After that it sets IsSyncRunning, updates the progress bar visibility and starts a statistics refresh. The state-specific blocks further down run only when the running state has not changed.

This is the cause of the problem. The running look is applied on every flip, including a flip from running to stopped. Take a header that is animating, with IsSyncRunning true, and a report of errors while _session.ConnectionIsExisting is true. Today shouldSyncIconRun is false, so it differs from true. The header gets ConnectionStatus "Connected", SyncStatusOK true, icon \uf2f1 and IsSyncRunning false, and the method returns. The error block never runs, so the user sees a stopped but healthy-looking header. No_Connection straight after a running sync has the same flaw and shows "Connected" rather than "Disconnected".

A second report of the same state would correct the look, because then the running state is unchanged and the lower blocks run. So whether the user sees the truth depends on how often the service repeats itself. That is not something the header should depend on.

I want a mapping where each state always gives one look, whatever came before. Running states get the connected look. Errors with a connection get the error look. No_Connection gets the offline look. Disabled and none get the cleared status. Paused only stops the animation. The flip check stays, but it no longer picks the look. It only controls the two side effects that belong to a change in the running state: recomputing IsProgressVisible from Progress, and the fire-and-forget UpdateStatistics call.

Errors without a connection also need a look. Today, when a running sync flips to errors and no connection exists, the header shows "Connected". When it is already stopped, it only clears IsSyncStaticImageVisible and keeps whatever text was there. With no connection, an error is for the user the same thing as being offline. So I route it into the same block as No_Connection, which already produces "Disconnected" and the ic_sync_offline_green image. I read ConnectionIsExisting once into a local, so the two conditions cannot disagree within one call.

The none state needs a decision. The existing comment says none, like disabled, clears the status text and the icon. The code only reaches that block when the header is already running, and then it leaves the animation on under an empty status. From a stopped header, none counts as a running state and gets the full "Connected" look. I add none to the non-running states, which is what the comment describes. For example, with IsSyncRunning false and a report of none, today the header starts animating with "Connected". With the new lines it stays stopped, shows the static image with an empty ConnectionStatus and an empty icon, and runs no statistics refresh, because the running state did not change. I pull the condition into a small static helper listing the five states. The old local isSyncing had a name that said the opposite of what it held.

Paused gets the narrowest handling. As before, it sets IsSyncStaticImageVisible false and IsSyncRunning false and leaves the texts alone. The only difference is the paused-after-running case. It used to pass through the running look and so set "Connected" explicitly. Now it keeps whatever status was on screen, which was normally that same connected look from the running phase.

The other half of the problem is in ConnectionStateChanged. Its connected branch treats any local or external availability flag as connected. It writes "Connected", SyncStatusOK true, the \uf2f1 icon and hides the static image, without regard to the sync state. A connection callback that arrives after an errors report therefore erases the error. To stop that, the header has to remember the last sync state. _syncStatus already exists for this kind of purpose, but today only SyncPercentageChanged touches it, moving it from none to idling on the first report, and nothing else ever reads it.

I make SyncStateChanged store every reported state there. The connected branch of ConnectionStateChanged checks it first: if the stored state is errors, it applies the error look and returns a completed task. Otherwise it does what it does today. The disconnected branch is unchanged, because offline is still the right thing to show when no node flag is set at all.

The error look is now needed in two places, so I move its five assignments into one private method and call it from both. SyncErrorOccured writes a similar set of properties, but not IsSyncStaticImageVisible, and it sits inside its own dialog and relogon flow. I leave it as it is, so its visible behaviour does not change. I also do not make it write _syncStatus. The state callback is what describes the ongoing sync, and a single exception should not pin the header to error when no state report follows.

SyncPercentageChanged keeps its none-to-idling step. Since the field now also holds reported states, its comment has to say that the step happens whenever the stored state is none, and that any other stored value, errors included, is left alone. The field's doc comment claims SyncPercentageChanged is the only method that reads or writes it, which will no longer be true, so it is rewritten too. The SyncStateChanged summary is rewritten to describe the mapping instead of the early return.

A few edge cases need care. A fresh instance starts with _syncStatus none. The connection call made from OnAppearing therefore still shows "Connected" when a node flag is set, exactly as today. A running state reported while already running now reapplies the connected look instead of doing nothing. That is harmless where the values are the same, and it also repairs a header left showing the error look by SyncErrorOccured. The statistics refresh still fires only on a flip, so repeated idling reports do not queue extra tasks. The static actions and the public callbacks keep their names and signatures, so the other view models and models that invoke SetScanIcon, AreasChanged, SetCheckIn, SetInfoMode, Relogon and SetDecryptionPresent are unaffected.

To pin this down, a test should drive the header from IsSyncRunning true through SyncStateChanged(errors) with an existing connection. It should expect SyncStatusOK false, icon \uf071, a visible static image and IsSyncRunning false. The same start with no connection should expect "Disconnected" and the offline image. Reporting errors and then calling ConnectionStateChangedAsync with primaryNodeAvailable set should leave SyncStatusOK false. Reporting idling afterwards and then the same connection state should give "Connected" again. A check on none from a stopped header should confirm that IsSyncRunning stays false.

@@ -29,8 +29,9 @@
     public class HeaderViewModel
     {
         /// <summary>
-        /// Starts at none and is moved to idling by the first percentage report;
-        /// SyncPercentageChanged is the only method here that reads or writes it.
+        /// Holds the last sync state reported to SyncStateChanged, so that a later connection change
+        /// can tell whether the error look has to stay. It starts at none, and a percentage report
+        /// while it is still none moves it to idling.
         /// </summary>
         private eSyncState _syncStatus = eSyncState.none;
         /// <summary>
@@ -351,61 +352,58 @@
         }
 
         /// <summary>
-        /// shouldSyncIconRun is true for any state outside errors, paused, No_Connection and
-        /// disabled. When it differs from IsSyncRunning, the running look is applied and the method
-        /// returns, so the state-specific blocks below run only when the running state is
-        /// unchanged.
+        /// shouldSyncIconRun is true for any state outside errors, paused, No_Connection, disabled
+        /// and none. Every call stores the state in _syncStatus and applies one look for it,
+        /// whatever the previous running state was: running states get the connected look, errors
+        /// the error look while a connection exists and the disconnected look otherwise,
+        /// No_Connection the disconnected look, disabled and none a cleared status, and paused
+        /// only stops the animation. When the running state flips, the progress bar visibility
+        /// and the statistics are refreshed as well.
         /// </summary>
         public void SyncStateChanged(eSyncState syncState)
         {
             Singleton<Logger>.Instance.Info($"HeaderViewModel.SyncStateChanged : launched, status: {syncState}");
 
-            var isSyncError = syncState == eSyncState.errors
-                              || syncState == eSyncState.paused;
-
-            var isSyncing = syncState == eSyncState.errors
-                || syncState == eSyncState.No_Connection
-                || syncState == eSyncState.disabled;
-
-            var shouldSyncIconRun = !isSyncError && !isSyncing;
-
-            if (Model.IsSyncRunning != shouldSyncIconRun)
+            // Remembered so that a later connection change does not paint over a sync error.
+            _syncStatus = syncState;
+
+            var shouldSyncIconRun = IsSyncIconRunning(syncState);
+            var runningChanged = Model.IsSyncRunning != shouldSyncIconRun;
+
+            if (shouldSyncIconRun)
             {
                 Model.IsSyncStaticImageVisible = false;
                 Model.HeaderSyncImage = ImageSource.FromFile("ic_sync_green");
                 Model.HeaderSyncIcon = "\uf2f1";
                 Model.SyncStatusOK = true;
                 Model.ConnectionStatus = "Connected".Translate("ConnectionApp");
-                Model.IsSyncRunning = shouldSyncIconRun;
+            }
+            else
+            {
+                // Every other state stops the sync animation before its own look is applied.
+                Model.IsSyncStaticImageVisible = false;
+            }
+            Model.IsSyncRunning = shouldSyncIconRun;
+
+            if (runningChanged)
+            {
                 // The progress bar shows only while Progress is strictly between 0 and 1.
                 Model.IsProgressVisible = Model.Progress > 0.0d && Model.Progress < 1.0d;
 
                 // no await, like in xamarin, is intended
                 Task.Run(async () => { await UpdateStatistics().ConfigureAwait(false); });
-
-                return;
-            }
-
-            // Errors and paused stop the sync animation before the state-specific looks are
-            // applied.
-            if (isSyncError)
-            {
-                Model.IsSyncStaticImageVisible = false;
-                Model.IsSyncRunning = false;
-            }
-
-            // The errors state with an existing connection is shown as an error look. The none
-            // state, like the disabled state, clears the status text and the
-            // icon.
-            if (syncState == eSyncState.errors && _session.ConnectionIsExisting)
-            {
-                Model.IsSyncStaticImageVisible = true;
-                Model.ConnectionStatus = "Error".Translate("ConnectionApp");
-                Model.HeaderSyncStaticImage = ImageSource.FromFile("ic_sync_error");
-                Model.SyncStatusOK = false;
-                Model.HeaderSyncIcon = "\uf071";
-            }
-            if (syncState == eSyncState.No_Connection)
+            }
+
+            // The errors state is shown as an error look only while a connection exists; without
+            // one it falls back to the disconnected look. The none state, like the disabled
+            // state, clears the status text and the icon.
+            var errorsWithConnection = syncState == eSyncState.errors && _session.ConnectionIsExisting;
+            if (errorsWithConnection)
+            {
+                ApplySyncErrorLook();
+            }
+            if (syncState == eSyncState.No_Connection
+                || (syncState == eSyncState.errors && !errorsWithConnection))
             {
                 Model.IsSyncStaticImageVisible = true;
                 Model.ConnectionStatus = "Disconnected".Translate("ConnectionApp");
@@ -421,6 +419,27 @@
                 Model.SyncStatusOK = true;
                 Model.HeaderSyncIcon = string.Empty;
             }
+        }
+
+        private static bool IsSyncIconRunning(eSyncState syncState)
+        {
+            return syncState != eSyncState.errors
+                && syncState != eSyncState.paused
+                && syncState != eSyncState.No_Connection
+                && syncState != eSyncState.disabled
+                && syncState != eSyncState.none;
+        }
+
+        /// <summary>
+        /// Static error image, warning icon and the translated error text, with SyncStatusOK false.
+        /// </summary>
+        private void ApplySyncErrorLook()
+        {
+            Model.IsSyncStaticImageVisible = true;
+            Model.ConnectionStatus = "Error".Translate("ConnectionApp");
+            Model.HeaderSyncStaticImage = ImageSource.FromFile("ic_sync_error");
+            Model.SyncStatusOK = false;
+            Model.HeaderSyncIcon = "\uf071";
         }
 
         /// <summary>
@@ -484,8 +503,8 @@
         {
             Singleton<Logger>.Instance.Info($"HeaderViewModel.SyncPercentageChanged : launched, percentage: {percentage}");
 
-            // The first percentage report moves the stored status from none to idling. Later calls
-            // leave it alone.
+            // A percentage report while the stored status is none moves it to idling. Any other
+            // stored state, errors included, is left alone.
             if (_syncStatus == eSyncState.none)
                 _syncStatus = eSyncState.idling;
 
@@ -525,6 +544,14 @@
                 // primaryConnectionChecked or secondaryConnectionChecked bit. The disconnected look appears only when neither flag is set.
                 if (isLocalConnected || isExternalConnected || isLocal || isExternal)
                 {
+                    // A sync error from the last reported sync state stays on screen; a connection
+                    // alone does not clear it.
+                    if (_syncStatus == eSyncState.errors)
+                    {
+                        ApplySyncErrorLook();
+                        return Task.CompletedTask;
+                    }
+
                     Model.ConnectionStatus = "Connected".Translate("ConnectionApp");
                     Model.IsSyncStaticImageVisible = false;
                     Model.SyncStatusOK = true;
